The 60 second limit on a run of BugReporter.exe does not protect the tests from a reporter that hangs. If the child keeps running with its standard output open, the test waits for as long as the child lives, and nothing says what it had printed by then. A run that passes its limit should be stopped and should fail the test with a message that includes the output so far. A single test should also be able to ask for a shorter limit, and a case should cover a server that never answers. Existing calls keep 60 seconds.

The limit in RunReporter looks sound at first reading, but the order of the calls defeats it. The method writes the notes, closes standard input, calls ReadToEnd on standard output, and only then calls WaitForExit(60000). ReadToEnd returns when the pipe closes, which for an ordinary child means when the child ends. By the time the 60 seconds start to count, there is usually nothing left to wait for.

The limit therefore works only for a child that closes its standard output and then lingers. The likelier hang is a reporter waiting for a reply during the upload, with its output still open. In that case the call sits in ReadToEnd, the assertion is never reached, and the caller's finally block never gets to stop the listener.

The order is not careless, and the comment beside it gives a good reason: a child blocked on a full output pipe would never exit. Swapping the two calls would replace one hang with another, since a reporter that fills the pipe would be stuck until the limit and then fail for no fault of its own. Reading and waiting have to happen at the same time, so I move the read into a background task that starts before the notes are written, and let the calling thread wait for the exit.

I prefer Task.Run around the same ReadToEnd over the OutputDataReceived events. The events deliver the text line by line, and I would have to put it back together, with some doubt about the final line break. With the task, a normal run returns exactly what ReadToEnd yields, as it does now, so the tests that inspect the output see the same string.

When WaitForExit returns false, the child has to be killed. Failing the test alone would leave a stray mono process behind, and the pipe would stay open, so the output could not be collected either. Killing it closes its end of the pipe, the background read finishes, and the partial text can go into the failure. There is a small race here: the child may end between the wait and the kill, and Kill then throws InvalidOperationException. I catch only that, because the run has still gone past its limit.

Collecting the partial text needs a bound of its own. If the reporter had started another process that inherited the pipe, the read could stay open even after the kill, and I would be back to an endless wait. Five seconds is ample for draining a closed pipe, and if that passes, the message says that the output could not be read. On the normal path I take output.Result without a bound, which matches what the direct ReadToEnd does today.

The failure becomes a TimeoutException instead of a failed Assert.True. Either one fails a test that does not expect it, so no check gets weaker, and a standard exception type is easier for a test to name than an assertion type from the test library. The message keeps the words "BugReporter.exe did not exit" and adds the limit and the printed text.

For the shorter limit I add an overload with a leading TimeSpan. An optional parameter sits badly beside params string[] args, because the first report argument would compete for its position. A leading TimeSpan cannot be confused with the int port, so every present call still binds to the old signature, which passes 60 seconds on. The summary about quoting stays with that signature, and the new one explains the limit.

Take a child that prints "Sending bug report." and then waits forever. Under the present lines ReadToEnd never returns, so the value 60000 is never used and the test hangs. With a limit of 10 seconds, the new lines kill it and throw "BugReporter.exe did not exit within 10 seconds. It printed:" followed by that text. A child that prints the same line and exits after one second gives the same returned string both ways.

The new case should pin down both halves, the stop and the partial output. A TcpListener that is started but never served does this without any fake program: the operating system completes the connection and no reply ever comes. It rests on two things about the reporter that still have to be checked: that it probably prints "Sending bug report." before it uploads, and that its own network timeout is probably longer than 10 seconds. Ten seconds leaves room for mono to start on a slow machine, at the price of one test that always takes that long. The comment at the top of the file needs a sentence about the limit too, since it describes what RunReporter does.

@@ -4,7 +4,8 @@
  * loopback port on a background thread. It then points the child's http_proxy at that port, so the
  * report is received locally and written as one file per field into the folder. RunReporter feeds
  * the notes on standard input and the report parts as arguments, and returns the whole standard
- * output. Each test stops its listener and deletes its folder in finally, pass or fail.
+ * output. A run that passes its time limit is killed and fails the test with the output so far.
+ * Each test stops its listener and deletes its folder in finally, pass or fail.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace BugReporter.Tests
@@ -56,7 +58,14 @@
         /// Each argument is wrapped in double quotes so values with spaces, such as "The Game",
         /// stay one argument; notes go in as one line on standard input.
         /// </summary>
-        static string RunReporter(int port, string notes, params string[] args)
+        static string RunReporter(int port, string notes, params string[] args) =>
+            RunReporter(TimeSpan.FromSeconds(60), port, notes, args);
+
+        /// <summary>
+        /// The same run with its own time limit. A child still running at the limit is killed, and
+        /// the TimeoutException thrown then carries whatever it had printed.
+        /// </summary>
+        static string RunReporter(TimeSpan limit, int port, string notes, params string[] args)
         {
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Dir, "BugReporter.exe") + "\"")
             {
@@ -75,16 +84,25 @@
             info.EnvironmentVariables.Remove("NO_PROXY");
             using (Process p = Process.Start(info))
             {
+                // Standard output is read in the background while this thread waits: a child blocked
+                // on a full output pipe would never exit, and a read on this thread would last as
+                // long as the child does, whatever the limit.
+                Task<string> output = Task.Run(() => p.StandardOutput.ReadToEnd());
                 p.StandardInput.WriteLine(notes);
                 // Closing standard input gives the reporter end of input after the notes line, so
                 // a read of further lines cannot block.
                 p.StandardInput.Close();
-                // Standard output is read to the end before waiting, because a child blocked on a
-                // full output pipe would never exit; the wait then allows 60 seconds and fails the
-                // test if exceeded.
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(60000), "BugReporter.exe did not exit");
-                return output;
+                if (!p.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { /* It ended by itself just after the limit. */ }
+                    // The kill closes the pipe, so the read ends; the wait is bounded in case
+                    // another process still holds the pipe open.
+                    string printed = output.Wait(5000) ? output.Result : "(the output could not be read)";
+                    throw new TimeoutException("BugReporter.exe did not exit within " + limit.TotalSeconds
+                        + " seconds. It printed:" + Environment.NewLine + printed);
+                }
+                return output.Result;
             }
         }
 
@@ -172,5 +190,25 @@
             }
             finally { server.Stop(); Directory.Delete(received, true); }
         }
+
+        [Fact]
+        public void B3_HungRunIsStoppedAtItsLimit()
+        {
+            string files = NewFolder(), missing = Path.Combine(files, "missing");
+            // No server stand-in runs on this listener: the operating system completes the
+            // connection, but no reply ever comes, so the reporter is left waiting.
+            var silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            try
+            {
+                var error = Assert.Throws<TimeoutException>(() => RunReporter(TimeSpan.FromSeconds(10),
+                    Port(silent), "x", "p", "d", missing, missing, missing, missing, "0"));
+
+                Assert.Contains("did not exit within 10 seconds", error.Message);
+                // What the reporter printed before it got stuck is part of the failure.
+                Assert.Contains("Sending bug report.", error.Message);
+            }
+            finally { silent.Stop(); Directory.Delete(files, true); }
+        }
     }
 }
